A track kind typed as " Branch " or "Primary" passes the basic field check in the track rules, but the parent and main-line checks compare it literally. A branch with no parent, or a second main line, can therefore get through. Those two checks also wave through an unknown kind as if no rule applied.

Kinds differing only in case or outer spaces should be treated alike everywhere, including stored kinds in the main-line check and the display order. The parent and main-line checks should refuse an unknown kind with the existing kind message. Blank kinds stay acceptable.

The rules disagree about what counts as a kind. Validate trims and lower-cases the kind before it asks TimelineTrackKinds.IsValid, so " Branch " is acceptable input by design, and the comment there says so. ValidateParent and ValidatePrimary take the same nullable string and compare it directly with TimelineTrackKinds.Branch and TimelineTrackKinds.Primary. Whatever spelling Validate forgives, those two checks do not recognise.

That matters because a failed comparison does not produce an error. In both methods it means the rule does not apply. ValidateParent asks for a parent only when the kind is exactly the branch constant, and ValidatePrimary returns null at once when the kind is not exactly the primary constant. An odd spelling switches the rule off, which is the worst way for a validation method to misread its input.

Take ValidateParent with kind " Branch " and no parent. Under the present lines the comparison is false, so the message "A branch needs a track it branches from." is never reached and the parent requirement is not applied. Under the new lines the kind reads as "branch", the condition holds, and that message comes back. The exact spelling "branch" gets it both before and after.

Take ValidatePrimary with kind "Primary", a null trackId and one existing track whose Kind is the primary constant. Today the first condition sees a different string and returns null, so a second main line is allowed. With the new reading the method goes on to the existing tracks, finds the other primary and returns "This series already has a main line." The header comment says the caller must run the contextual checks itself, so nothing in Create is expected to catch this afterwards.

Create then passes the kind to TimelineTrackKinds.Normalise, which probably trims and lower-cases too, given that Validate accepts such spellings just before. If so, the forgiven spelling becomes a real branch or a real primary after the checks have treated it as neither. I would still rather not depend on that guess, so Create passes Normalise the already trimmed and lower-cased text. The kind it works with is then the one the checks judged.

One alternative is to require callers to normalise the kind before they call the contextual checks. Some probably do. But the parameter is a plain nullable string with the same name as the one in Validate, and nothing in the signature warns that one accepts raw text and the other silently ignores it. Making the checks read the kind properly is safe for both sorts of caller, because trimming and lower-casing an already normal kind changes nothing.

Another alternative is to call TimelineTrackKinds.Normalise inside each check. I avoid it because I would need to know what it does with a word it does not recognise. If it falls back to "parallel", a misspelt kind would look like a legitimate one. A small ReadKind that only trims and lower-cases keeps an unknown word unknown, and it is exactly the reading Validate already uses. IsKind sits on top of it so that each comparison stays a single readable condition.

The unknown word is the second half of the gap. With kind "trunk", ValidatePrimary today returns null, and ValidateParent does not apply the branch requirement. Neither tells the caller that the kind makes no sense. I move the kind test out of Validate into ValidateKind and have both contextual checks start with it, so all three give "Track kind must be primary, parallel, or branch." The wording is unchanged, and it lives in one place.

This alters which error appears first in one situation. A caller that runs ValidateParent before Validate with both a bad title and an unknown kind now hears about the kind from ValidateParent. I accept that, since the input is wrong either way. Within Validate itself the order stays: the kind test still comes last, after the note length.

Blank kinds need care because they are legitimate. Validate lets null, an empty string and pure whitespace through, and its comment says Normalise turns them into "parallel". ReadKind gives an empty string for all three, and ValidateKind accepts a length of zero, so Validate keeps its answer. In ValidateParent and ValidatePrimary an empty string matches neither constant, so a blank kind still needs no parent and never competes for the main line.

Existing tracks deserve the same reading. ValidatePrimary compares each track.Kind literally, and Ordered does the same to put the primary first. New tracks probably carry a normal kind, but an update or import path elsewhere might have stored "Primary", and that still has to be checked. If such a track exists, today it neither blocks a second main line nor sorts to the front. Using IsKind in both spots makes the uniqueness rule and the display order agree on which track is the main line.

There is a consequence for a series that already holds both "primary" and "Primary". Validating either one as primary now finds the other and refuses, where the literal comparison could miss it. That is the rule doing its job, and the user can resolve it by giving one of them another kind. Excluding the edited track by id is untouched, so a lone main line stored with a capital can still be saved as primary.

The rest stays as it is. The public signatures do not move, so callers compile as before, and the three helpers are not public. The remaining sort keys keep their order after the primary test. The header and the method comments have to say that a raw kind is acceptable, because otherwise the next reader could reasonably reintroduce a literal comparison.

Tests should pin the spellings across the checks together. " Branch " without a parent must get the branch message, and "PRIMARY" beside an existing primary must get the main-line message, while the same call with that track's own id must pass. "trunk" should give the kind message from all three validators, and null and "   " should give none. For Ordered, a track with Kind "Primary" and SortOrder 5 should come before a parallel track with SortOrder 1; today it comes second.

@@ -5,6 +5,11 @@
  * an event-id set, or the existing tracks. Create re-runs only Validate before normalising the
  * fields, so the caller must run the contextual checks itself. Ordered sorts tracks for display
  * with the primary track first.
+ *
+ * A kind may arrive as the user typed it, such as " Branch ". Every rule here reads a kind through
+ * ReadKind, which ignores case and surrounding whitespace. The contextual checks therefore give
+ * the same answer for a raw kind as for a normalised one, and they refuse an unknown kind with the
+ * same message as Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +38,31 @@
         {
             return $"Track note must be {MaxNoteLength} characters or fewer.";
         }
-        // A blank kind passes here; Normalise later turns it into "parallel". A kind like " Branch
-        // " is trimmed and lower-cased before it is checked.
-        if (!string.IsNullOrWhiteSpace(kind)
-            && !TimelineTrackKinds.IsValid(kind.Trim().ToLowerInvariant()))
-        {
-            return "Track kind must be primary, parallel, or branch.";
-        }
-        return null;
+        // The contextual checks share this kind check, so they cannot disagree with it.
+        return ValidateKind(kind);
     }
 
     /// Parent track must be an existing track on the same series and may
     /// not cause a cycle. Returns null when valid.
+    ///
+    /// The kind may be raw: " Branch " needs a parent just as "branch" does.
+    /// An unknown kind is refused before the parent is looked at, and a blank
+    /// kind is treated as one that needs no parent.
     public static string? ValidateParent(
         string? kind,
         Guid? trackId,
         Guid? parentTrackId,
         IReadOnlyDictionary<Guid, Guid?> parentsByTrack)
     {
+        // Without this, a misspelt branch would count as a kind that needs no parent.
+        var kindError = ValidateKind(kind);
+        if (kindError is not null)
+        {
+            return kindError;
+        }
         var parent = TimelineRules.NormaliseId(parentTrackId);
         // Only a branch must have a parent; other kinds may have none.
-        if (kind == TimelineTrackKinds.Branch && parent is null)
+        if (IsKind(kind, TimelineTrackKinds.Branch) && parent is null)
         {
             return "A branch needs a track it branches from.";
         }
@@ -101,15 +110,25 @@
     /// <summary>
     /// A null trackId, meaning a new track, conflicts with any existing primary. Passing the edited
     /// track's id excludes that track from the check.
+    ///
+    /// The kind may be raw: "Primary" is held to the rule just as "primary" is. The kinds of the
+    /// existing tracks are read the same way, so a main line stored with a capital still counts.
+    /// An unknown kind is refused, and a blank kind never conflicts.
     /// </summary>
     public static string? ValidatePrimary(string? kind, Guid? trackId, IEnumerable<TimelineTrack> existing)
     {
-        if (kind != TimelineTrackKinds.Primary)
+        // Without this, a misspelt primary would count as a kind that cannot conflict.
+        var kindError = ValidateKind(kind);
+        if (kindError is not null)
+        {
+            return kindError;
+        }
+        if (!IsKind(kind, TimelineTrackKinds.Primary))
         {
             return null;
         }
         var other = existing.Any(
-            track => track.Kind == TimelineTrackKinds.Primary
+            track => IsKind(track.Kind, TimelineTrackKinds.Primary)
                 && track.Id != trackId);
         return other ? "This series already has a main line." : null;
     }
@@ -136,7 +155,9 @@
         {
             throw new ArgumentException(error);
         }
-        var normalisedKind = TimelineTrackKinds.Normalise(kind);
+        // Reading the kind first means that the kind used below is the one that Validate,
+        // ValidateParent and ValidatePrimary judge.
+        var normalisedKind = TimelineTrackKinds.Normalise(ReadKind(kind));
         return new TimelineTrack
         {
             Id = Guid.NewGuid(),
@@ -160,15 +181,53 @@
     /// <summary>
     /// Sort keys in order are: primary first, then SortOrder, then CreatedAt, then Title ignoring
     /// case. Two parallel tracks that both have SortOrder 2 are ordered by creation time.
+    ///
+    /// A stored kind is read without regard to case or surrounding whitespace, so the track that
+    /// ValidatePrimary counts as the main line is also the one that comes first here.
     /// </summary>
     public static IReadOnlyList<TimelineTrack> Ordered(IEnumerable<TimelineTrack> tracks)
     {
         return tracks
-            .OrderBy(track => track.Kind == TimelineTrackKinds.Primary ? 0 : 1)
+            .OrderBy(track => IsKind(track.Kind, TimelineTrackKinds.Primary) ? 0 : 1)
             .ThenBy(track => track.SortOrder)
             .ThenBy(track => track.CreatedAt)
             .ThenBy(track => track.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Checks the kind alone. Validate, ValidateParent and ValidatePrimary all use it, so an
+    /// unknown kind such as "trunk" gets the same message from each of them. A null or blank kind
+    /// passes, because Normalise later turns it into "parallel".
+    /// </summary>
+    static string? ValidateKind(string? kind)
+    {
+        var text = ReadKind(kind);
+        if (text.Length == 0 || TimelineTrackKinds.IsValid(text))
+        {
+            return null;
+        }
+        return "Track kind must be primary, parallel, or branch.";
+    }
+
+    /// <summary>
+    /// True when the kind, once read, is the expected one. The expected kind must be one of the
+    /// TimelineTrackKinds values, which are already in lower case. A blank kind matches none of
+    /// them.
+    /// </summary>
+    static bool IsKind(string? kind, string expected)
+    {
+        return ReadKind(kind) == expected;
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a kind, so " Branch " reads as "branch". A null kind reads as an empty
+    /// string. An unknown word stays as it is rather than turning into a valid kind, which lets
+    /// ValidateKind refuse it.
+    /// </summary>
+    static string ReadKind(string? kind)
+    {
+        return (kind ?? "").Trim().ToLowerInvariant();
     }
 
     /// <summary>
